BindingMapper writes the same rules out several times. Ingredients, logging records and alarms each carry their own version of "take the type of the variable this property refers to", nested three levels deep in GetPropertyType. The grading rows for string and wstring sources are two identical hand-kept tables, and the numeric row spells the numeric types out a third time. Adding a data type or another kind of variable-bound object means finding every copy, and a missed one gives wrong binding grades. Each rule should be stated once, with every resolved type and grade staying as it is today.

GetPropertyType has one idea in it that appears three times. For an ingredient's "Value", a logging record's "VariableName" and an alarm's "VariableName", the answer is the type of the variable that the property's binding points at, and if there is none the code drops to the generic mapping. The present lines write that as two near-identical branches followed by a third, nested inside an else, which goes through its own helper called PropertyType. The click-trigger test then sits one level deeper again, in the else of the alarm check.

The branches differ in only two facts. One is which property name counts for which kind of object. The other is that an alarm is fetched again through service.AlarmService.FindById before its property is read, keeping the original object when the service finds nothing. Everything else, including the local called courseValueType in the logging branch, is a copy. So I want one question, whether this property refers to a variable, and one action, reading that variable's type.

The question becomes IsVariableReference, which takes the object and the property name. I prefer this to a helper that returns the one bindable property name for an object, because the name-first form keeps the pairs independent: "Value" only matters for an IIngredient, "VariableName" only for an ILoggingRecord or an IAlarm. Any other name, including null, falls into the default and answers false, which matches what the separate comparisons give today.

The action becomes GetReferencedVariableType. It holds the alarm refetch, finds the property with the given name on the resulting object and passes it to getPropertyObjectValueType, which already knows how to follow the binding's "Expression" to a variable. I leave that method alone, because it is already the single place for that step. PropertyType then has no job: its null property for anything that is not an IAlarm only served a signature accepting any object.

Take an alarm whose "VariableName" binding has the expression 12, where variable 12 exists and is a BOOL. At present the first two conditions fail, the alarm branch refetches the alarm, PropertyType returns true and the out value "BOOL" is returned. With the new lines IsVariableReference answers true, the alarm is refetched in the same way, and "BOOL" comes back. If the alarm has no such binding, both forms get null and go on to propertyTypeMapper.

That fall-through needs care. Today an ingredient's "Value" with no resolvable variable never reaches the click-trigger test, because that test sits in the else part. I keep it as an else-if behind IsVariableReference, so a reference that fails to resolve goes straight to the generic mapping. An alarm property with another name, say "Priority", does reach the graphic-object check, exactly as it does now.

In the click-trigger check the same indexer expression with its casts appears twice on one long line. I read the nested collection once into a local and test it with Contains. The conditions are the same: the object must be an AbstractGraphicObjectModel with a Properties collection, and "ClickTrigger" must hold a collection that contains this very property.

The grading rows are the other repeated rule. GetStringDictionary and GetWStringDictionary hold the same 22 entries with the same levels, and the comment on the second one even says so. The wstring method can simply return GetStringDictionary(). That method builds a new dictionary on every call, so the two rows remain separate instances and a later change to one row's contents cannot leak into the other.

Both remaining tables repeat the 14 numeric types. I give these one home, GetNumericTypeNames, and let a small AddBindingLevel put a group of types into a row at one level. The string row then reads as what it means: numeric types, bool, the time and date types and the click trigger are NoError, while strString and strWstring are NoMatchFound. The numeric row is the other way round for the two text types.

A static readonly array would look more natural for the type names, but I avoid it deliberately. BindingMapper is a partial class whose static constructor builds these rows, and the str names are declared in another part. If they are static fields rather than constants, the order of field initialisers across parts is not defined, and an array initialised here could capture nulls. A method that builds the array is called from the static constructor, after all field initialisers have run, so the question does not arise.

Checking the levels by value: in the string row strBool gives NoError and strString gives NoMatchFound, before and after. In the numeric row strSint gives NoMatchFound and strWstring gives NoError, before and after. strBool is absent from the numeric row today, and it has to stay absent, because a missing target is graded differently from a listed one. For that reason strBool is deliberately not part of the numeric type names, though it would be an easy mistake to put it there.

AddBindingLevel uses Add rather than the indexer. The collection initialisers behave the same way today: a type named twice in one row throws instead of silently taking the last level. What does change is the order of entries inside the string rows, since the numeric types now come first. Grades are found by key, so this probably matters to nobody, but it is worth checking that the table-building code does not enumerate a row.

The operation-type switch has the same habit on a small scale: SCREENCHANGE, CONTENTCHANGE and NONE each have a block returning VariableTypes.ClickTrigger.ToString(). Stacking the three labels on one block gives the same result for each. I do not touch BIT or WORD. One theoretical difference remains in the reference handling: an object that is both a logging record and an alarm would now be refetched as an alarm. I doubt such a class exists, but it should be confirmed, as should the assumption that ingredients and logging records expose their Properties through IPropertyObject.

Tests should pin the outcomes and not the structure. For each of the three kinds of object I want one case with a resolvable variable and one without, the latter expecting the generic type, plus an alarm the service cannot find, which must still be read from the object passed in. For the rows, comparing every type's level for string, wstring and numeric sources catches a name lost from the shared groups. GraphicObjectBinding and Recipe both take their target type from GetPropertyType, and the duplicate wizards rely on the map lookups, so these results are what the rest of the program stands on.

@@ -7,6 +7,8 @@
  * points at. A graphic object's click-trigger property reports a type derived from the operation
  * type held in a scripting global table. Anything else falls back to propertyTypeMapper and then
  * GetComplexPropertyType.
+ * IsVariableReference is the one place that says which properties take their type from a variable,
+ * and GetNumericTypeNames the one place that lists the numeric types for the map rows built here.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Alarm;
@@ -89,45 +91,23 @@
                 // For these objects the code reads the object's own "Value" or "VariableName"
                 // property, not necessarily the instance passed in, and resolves the type of the
                 // variable whose id sits in that binding's Expression.
-                if (propertyObject is IIngredient && property.Name == "Value")
-                {
-                    string courseValueType = getPropertyObjectValueType(((IIngredient)propertyObject).Properties.FirstOrDefault<IProperty>(x => x.Name.Equals("Value")), service);
-                    if (courseValueType != null)
-                    {
-                        return courseValueType;
-                    }
-                }
-                else if (propertyObject is Bellero.DomainLayer.Interface.Models.DataLogging.ILoggingRecord && property.Name == "VariableName")
-                {
-                    string courseValueType = getPropertyObjectValueType(((Bellero.DomainLayer.Interface.Models.DataLogging.ILoggingRecord)propertyObject).Properties.FirstOrDefault<IProperty>(x => x.Name.Equals("VariableName")), service);
-                    if (courseValueType != null)
-                    {
-                        return courseValueType;
-                    }
-                }
-                else
-                {
-                    if (propertyObject is IAlarm && property.Name == "VariableName")
-                    {
-                        string propertyTypeFromWhenIAlarm;
-                        // The alarm is fetched again by id from the alarm service. If none is
-                        // found, the ?? keeps the original object, and PropertyType then reads
-                        // that alarm's VariableName binding.
-                        var propertyType = service.AlarmService.FindById(((IAlarm)propertyObject).Id);
-                        if (PropertyType(service, (IPropertyObject)propertyType ?? propertyObject, out propertyTypeFromWhenIAlarm))
-                        {
-                            return propertyTypeFromWhenIAlarm;
-                        }
-                    }
-                    else
-                    {
-                        // Matches only when the graphic object's Properties holds a nested
-                        // collection under "ClickTrigger" that contains this exact property. Such
-                        // properties never reach the fallback mapping.
-                        if ((propertyObject is AbstractGraphicObjectModel) && propertyObject.Properties != null && ((IPropertyCollectionCore)propertyObject.Properties)["ClickTrigger"] is IPropertyCollectionCore && ((IPropertyCollectionCore)((IPropertyCollectionCore)propertyObject.Properties)["ClickTrigger"]).Contains(property))
-                        {
-                            return GetPropertyTypeForClickTriggerOperationType(propertyObject);
-                        }
+                if (IsVariableReference(propertyObject, property.Name))
+                {
+                    string variableType = GetReferencedVariableType(propertyObject, property.Name, service);
+                    if (variableType != null)
+                    {
+                        return variableType;
+                    }
+                }
+                else if (propertyObject is AbstractGraphicObjectModel && propertyObject.Properties != null)
+                {
+                    // Matches only when the graphic object's Properties holds a nested collection
+                    // under "ClickTrigger" that contains this exact property. Such properties
+                    // never reach the fallback mapping.
+                    var clickTrigger = ((IPropertyCollectionCore)propertyObject.Properties)["ClickTrigger"] as IPropertyCollectionCore;
+                    if (clickTrigger != null && clickTrigger.Contains(property))
+                    {
+                        return GetPropertyTypeForClickTriggerOperationType(propertyObject);
                     }
                 }
                 // In the generic fallback, a miss in propertyTypeMapper leaves resolvedType null,
@@ -164,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gives each of the named types the same level in a map row. A type that the row already
+        /// holds makes Dictionary.Add throw, so no type can silently carry two levels.
+        /// </summary>
+        private static void AddBindingLevel(Dictionary<string, ErrorLevels> row, ErrorLevels level, params string[] typeNames)
+        {
+            foreach (string typeName in typeNames)
+            {
+                row.Add(typeName, level);
+            }
+        }
+
+        /// <summary>
         /// Returns NoMatchFound when the target is null or exactly "ClickTrigger", or when the
         /// source has no row. Returns the stored level when both keys exist, and Warning when the
         /// source row exists but lacks the target. For example, target "ClickTrigger" is rejected
@@ -212,25 +204,25 @@
         /// </summary>
         private static Dictionary<string, ErrorLevels> GetNumericStringDictionary()
         {
-            return new Dictionary<string, ErrorLevels>()
-            {
-                { strSint, ErrorLevels.NoMatchFound },
-                { strUsint, ErrorLevels.NoMatchFound },
-                { strByte, ErrorLevels.NoMatchFound },
-                { strInt, ErrorLevels.NoMatchFound },
-                { strDword, ErrorLevels.NoMatchFound },
-                { strUlint, ErrorLevels.NoMatchFound },
-                { strDint, ErrorLevels.NoMatchFound },
-                { strReal, ErrorLevels.NoMatchFound },
-                { strUdint, ErrorLevels.NoMatchFound },
-                { strLint, ErrorLevels.NoMatchFound },
-                { strWord, ErrorLevels.NoMatchFound },
-                { strLword, ErrorLevels.NoMatchFound },
-                { strUint, ErrorLevels.NoMatchFound },
-                { strLreal, ErrorLevels.NoMatchFound },
-                { strString, ErrorLevels.NoError },
-                { strWstring, ErrorLevels.NoError },
-                { strClickTrigger, ErrorLevels.NoMatchFound }
+            var row = new Dictionary<string, ErrorLevels>();
+            AddBindingLevel(row, ErrorLevels.NoMatchFound, GetNumericTypeNames());
+            AddBindingLevel(row, ErrorLevels.NoError, strString, strWstring);
+            AddBindingLevel(row, ErrorLevels.NoMatchFound, strClickTrigger);
+            return row;
+        }
+
+        /// <summary>
+        /// Names the numeric types that the map rows grade alike. strBool is left out on purpose,
+        /// because the numeric row must not list it. This is a method and not a static field,
+        /// because the order of static field initialisers across the parts of a partial class is
+        /// undefined.
+        /// </summary>
+        private static string[] GetNumericTypeNames()
+        {
+            return new string[]
+            {
+                strSint, strUsint, strByte, strInt, strDword, strUlint, strDint,
+                strReal, strUdint, strLint, strWord, strLword, strUint, strLreal
             };
         }
 
@@ -250,6 +242,22 @@
                 operationTypes.Add(operationValue, key);
             }
             return operationTypes;
+        }
+
+        /// <summary>
+        /// Reads the named property of the object and returns the type of the variable it is bound
+        /// to, or null when there is none. Meant for properties that IsVariableReference accepts.
+        /// </summary>
+        private static string GetReferencedVariableType(IPropertyObject propertyObject, string propertyName, ITargetService service)
+        {
+            IPropertyObject owner = propertyObject;
+            if (propertyObject is IAlarm alarm)
+            {
+                // The alarm is fetched again by id from the alarm service. If none is found, the
+                // ?? keeps the original object.
+                owner = (IPropertyObject)service.AlarmService.FindById(alarm.Id) ?? propertyObject;
+            }
+            return getPropertyObjectValueType(owner.Properties.FirstOrDefault<IProperty>(x => x.Name.Equals(propertyName)), service);
         }
 
         /// <summary>
@@ -305,13 +313,7 @@
                             return VariableTypes.String.ToString();
                         }
                     case "SCREENCHANGE":
-                        {
-                            return VariableTypes.ClickTrigger.ToString();
-                        }
                     case "CONTENTCHANGE":
-                        {
-                            return VariableTypes.ClickTrigger.ToString();
-                        }
                     case "NONE":
                         {
                             return VariableTypes.ClickTrigger.ToString();
@@ -330,31 +332,11 @@
         /// </summary>
         private static Dictionary<string, ErrorLevels> GetStringDictionary()
         {
-            return new Dictionary<string, ErrorLevels>()
-            {
-                { strBool, ErrorLevels.NoError },
-                { strSint, ErrorLevels.NoError },
-                { strUsint, ErrorLevels.NoError },
-                { strInt, ErrorLevels.NoError },
-                { strDint, ErrorLevels.NoError },
-                { strReal, ErrorLevels.NoError },
-                { strUdint, ErrorLevels.NoError },
-                { strLint, ErrorLevels.NoError },
-                { strLword, ErrorLevels.NoError },
-                { strUint, ErrorLevels.NoError },
-                { strLreal, ErrorLevels.NoError },
-                { strTime, ErrorLevels.NoError },
-                { strTimeOfDay, ErrorLevels.NoError },
-                { strDate, ErrorLevels.NoError },
-                { strDateAndTime, ErrorLevels.NoError },
-                { strString, ErrorLevels.NoMatchFound },
-                { strClickTrigger, ErrorLevels.NoError },
-                { strByte, ErrorLevels.NoError },
-                { strWord, ErrorLevels.NoError },
-                { strDword, ErrorLevels.NoError },
-                { strUlint, ErrorLevels.NoError },
-                { strWstring, ErrorLevels.NoMatchFound }
-            };
+            var row = new Dictionary<string, ErrorLevels>();
+            AddBindingLevel(row, ErrorLevels.NoError, GetNumericTypeNames());
+            AddBindingLevel(row, ErrorLevels.NoError, strBool, strTime, strTimeOfDay, strDate, strDateAndTime, strClickTrigger);
+            AddBindingLevel(row, ErrorLevels.NoMatchFound, strString, strWstring);
+            return row;
         }
 
         /// <summary>
@@ -362,47 +344,31 @@
         /// </summary>
         private static Dictionary<string, ErrorLevels> GetWStringDictionary()
         {
-            return new Dictionary<string, ErrorLevels>()
-            {
-                { strBool, ErrorLevels.NoError },
-                { strSint, ErrorLevels.NoError },
-                { strUsint, ErrorLevels.NoError },
-                { strInt, ErrorLevels.NoError },
-                { strDint, ErrorLevels.NoError },
-                { strReal, ErrorLevels.NoError },
-                { strUdint, ErrorLevels.NoError },
-                { strLint, ErrorLevels.NoError },
-                { strLword, ErrorLevels.NoError },
-                { strUint, ErrorLevels.NoError },
-                { strLreal, ErrorLevels.NoError },
-                { strTime, ErrorLevels.NoError },
-                { strTimeOfDay, ErrorLevels.NoError },
-                { strDate, ErrorLevels.NoError },
-                { strDateAndTime, ErrorLevels.NoError },
-                { strString, ErrorLevels.NoMatchFound },
-                { strClickTrigger, ErrorLevels.NoError },
-                { strByte, ErrorLevels.NoError },
-                { strWord, ErrorLevels.NoError },
-                { strDword, ErrorLevels.NoError },
-                { strUlint, ErrorLevels.NoError },
-                { strWstring, ErrorLevels.NoMatchFound }
-            };
-        }
-
-        /// <summary>
-        /// Returns true, with the variable type, only for an IAlarm whose VariableName binding
-        /// resolves to a known variable. Any other object gets a null property, so
-        /// getPropertyObjectValueType returns null and the result is false.
-        /// </summary>
-        private static bool PropertyType(ITargetService service, IPropertyObject targetObject, out string propertyType)
-        {
-            IProperty property = ((targetObject is IAlarm) ? targetObject.Properties.FirstOrDefault<IProperty>(x => x.Name.Equals("VariableName")) : null);
-            propertyType = getPropertyObjectValueType(property, service);
-            if (propertyType != null)
-            {
-                return true;
-            }
-            return false;
+            return GetStringDictionary();
+        }
+
+        /// <summary>
+        /// Says whether a property takes its type from the variable it is bound to. That holds for
+        /// the "Value" of an ingredient and the "VariableName" of a logging record or an alarm.
+        /// Another kind of object that refers to a variable only needs to be named here.
+        /// </summary>
+        private static bool IsVariableReference(IPropertyObject propertyObject, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Value":
+                    {
+                        return propertyObject is IIngredient;
+                    }
+                case "VariableName":
+                    {
+                        return propertyObject is Bellero.DomainLayer.Interface.Models.DataLogging.ILoggingRecord || propertyObject is IAlarm;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
     }
 }
